Scoring the area conversion skill for autocast changes the enemies list that the caller passes in. Buildings and empty entries disappear from it and convertible neutral units are put into it, so anything that uses the same list afterwards works with the wrong enemies, and scoring twice with one list counts the same neutrals again. Empty entries among the surrounding objects are also not screened out the way they are for enemies. Scoring should leave the caller's enemies list exactly as it was, count each eligible unit at most once, and ignore empty entries from either source.

ComputeAutocastFactor treats its enemies parameter as scratch space. It calls RemoveAll on it to drop nulls and buildings, then adds every surrounding object that PossibleConvertTarget accepts, and only then passes the list to the base for scoring. The base needs a list shaped like that, but the one being shaped belongs to the caller. A method whose name promises to compute a number should not rewrite its input, and nothing in the signature warns that it does.

The damage depends on what the caller does next. An autocast decision probably scores several actions against the same surroundings, and if it passes one enemies list to all of them, every action scored after this one sees neutral citizens as enemies and no longer sees enemy buildings. The result would then depend on the order in which actions are scored. I still have to check how the calling side builds its lists, but the method should be safe either way.

Take one concrete case. The enemies list holds a hostile unit A, a building B and a null, and the surroundings hold one convertible neutral N. Under the present lines the first call leaves the caller with A and N: B and the null are gone for good. If the same list is scored again, RemoveAll finds nothing to drop and N is appended once more, so the base receives A, N, N. With the new lines both calls give the base A and N, and the caller still holds A, B and the null in their original positions.

The duplicate can also occur in a single call. If a convertible neutral is already among the enemies, the present loop appends it again without looking, because PossibleConvertTarget only judges cult, descriptor and whether the object is a Building. With N in both lists, the base gets N twice today and once afterwards. That is a deliberate difference in the score's input: a sermon converts a unit once, so counting it twice overstates the worth of casting. I keep a HashSet beside the result list and add a unit only when the set accepts it, which also covers a unit repeated within either list.

The second weakness is the order of the filtering. Nulls are removed from enemies before the surroundings are appended, so nothing screens what comes from surroundingObjects. PossibleConvertTarget reads mapObject.Cult straight away, so a plain null there throws. If these are engine objects, as the use of transform suggests, a destroyed one compares equal to null while its managed fields may still be readable, so it could pass the cult checks and be appended after the cleanup that was meant to catch it. The existing RemoveAll shows that such entries are expected in one list, and I see no reason to trust the other more.

So I want one rule for what may be a target at all, not null and not a Building, applied to both sources. I put it in CanBeAutocastTarget and let PossibleConvertTarget call it before it touches mapObject.Cult. The building test it replaces there is the same test, so a real building is still refused, and the null test simply comes first. Keeping the call inside PossibleConvertTarget, rather than relying on its caller to have filtered already, means the method stays correct on its own.

The smallest alternative is to write new List<OnMapObject>(enemies) at the top and leave the rest alone. That protects the caller, but it keeps the double counting of a neutral that is already an enemy and keeps the unscreened surroundings. Another option is to append first and run RemoveAll afterwards on the copy, but PossibleConvertTarget would still dereference a null before the cleanup ran. Undoing the changes after the base returns would be worse: the removed entries would have to go back to their old positions, and an exception would leave the list half restored. Building the targets separately in CollectAutocastTargets is clearer than any of these.

I also considered keeping the target list in a field to save an allocation per call. I don't want to, because the base could hold on to the list it receives, and state shared between calls is the very sort of surprise I am removing. One short list and one set per scoring is a modest price.

The order of targets stays as it is today: surviving enemies first, then convertible surroundings, each in the order given. The base call still receives the same actor, allies and surroundingObjects; only its enemies argument is a different list. The descriptor field of the same name, from which the group-of-citizens check takes its sermon range, is not involved in scoring and needs nothing. The comment saying the caller's list is changed in place becomes false and has to go, and the header should state the new guarantee.

Tests should pin the caller's side first: after scoring, the enemies list has the same entries in the same order, including its building and its null. They should then check that two scorings with the same lists give the same factor, that a neutral present in both lists counts once, and that a null among the surroundings is skipped without an exception. One more case should confirm that a unit of the actor's own cult in the surroundings is still left out.

@@ -1,6 +1,7 @@
 /*
  * Area conversion skill for a person. Nearby convertible neutral units are counted as autocast
- * targets, and autocast range is checked with squared distances. On execution the actor enters a
+ * targets. Each unit counts once, and the caller's enemies list is left as it was. Autocast
+ * range is checked with squared distances. On execution the actor enters a
  * sermon state. Particles show only on units the actor's cult can convert, and the shown
  * statistics carry powerOfAction as Charisma.
  */
@@ -30,6 +31,14 @@
 
         protected override StatData StrengthData => null;
 
+        /// <summary>
+        /// The rule every autocast target has to meet, whichever list it comes from.
+        /// </summary>
+        private static bool CanBeAutocastTarget(OnMapObject mapObject)
+        {
+            return mapObject != null && !(mapObject is Building);
+        }
+
         protected override bool IsCloseEnoughForAutoCasting (PersonObject pObj, OnMapObject posObj)
         {
             float squaredDistance = (pObj.transform.position - posObj.transform.position).sqrMagnitude;
@@ -40,10 +49,10 @@
 
         private bool PossibleConvertTarget(OnMapObject actingObject, OnMapObject mapObject)
         {
-            // Same-cult objects and buildings are rejected first; after that only neutral-cult
-            // objects whose descriptor allows Convert while neutral qualify, so units of other
-            // cults return false.
-            if (mapObject.Cult == actingObject.Cult || mapObject is Building) {
+            // Nulls, buildings and same-cult objects are rejected first; after that only
+            // neutral-cult objects whose descriptor allows Convert while neutral qualify, so units
+            // of other cults return false.
+            if (!CanBeAutocastTarget(mapObject) || mapObject.Cult == actingObject.Cult) {
                 return false;
             }
 
@@ -55,19 +64,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a new list of the units worth scoring: enemies first, then convertible neutral
+        /// surroundings. Both source lists are only read.
+        /// </summary>
+        private List<OnMapObject> CollectAutocastTargets(OnMapObject actingObject, List<OnMapObject> enemies, List<OnMapObject> surroundingObjects)
+        {
+            List<OnMapObject> targets = new List<OnMapObject>(enemies.Count);
+            // A neutral unit can be in both lists, but it can be converted only once.
+            HashSet<OnMapObject> countedObjects = new HashSet<OnMapObject>();
+
+            foreach (var enemy in enemies) {
+                if (CanBeAutocastTarget(enemy) && countedObjects.Add(enemy)) {
+                    targets.Add(enemy);
+                }
+            }
+
+            foreach (var surroundingObject in surroundingObjects) {
+                if (PossibleConvertTarget(actingObject, surroundingObject) && countedObjects.Add(surroundingObject)) {
+                    targets.Add(surroundingObject);
+                }
+            }
+
+            return targets;
+        }
+
         public override float ComputeAutocastFactor(PersonObject actingObject, List<OnMapObject> enemies, List<OnMapObject> allies, List<OnMapObject> surroundingObjects)
         {
-            // The caller's enemies list is changed in place: nulls and buildings are dropped, then
-            // convertible neutral surroundings are appended before the base scores the list.
-            enemies.RemoveAll(x => x == null || x is Building);
+            // The base scores a separate list, so the caller can go on using its enemies list.
+            List<OnMapObject> targets = CollectAutocastTargets(actingObject, enemies, surroundingObjects);
 
-            foreach (var surroundingObject in surroundingObjects) {
-                 if (PossibleConvertTarget(actingObject, surroundingObject)) {
-                     enemies.Add(surroundingObject);
-                 }
-            }
-
-            return base.ComputeAutocastFactor(actingObject, enemies, allies, surroundingObjects);
+            return base.ComputeAutocastFactor(actingObject, targets, allies, surroundingObjects);
         }
 
         /// <summary>
